The tests for refused requests mostly stop at the return code. If the business layer answered "already exists" but still wrote a duplicate class, overwrote a station or replaced a charging rule, they would stay green. A refused request should also be shown to leave the stored data as it was, for class names, for stations and for a repeated rule name that arrives with different terms. Class, station and rule refusals should also pass or fail independently, since today one early failure hides everything after it. Every existing check must stay.

The refusal test covers three subjects in a row: class names, stations and rules. For nearly every bad request it compares one number, either -2 or a ReturnEnum member, and moves on. The code tells the caller that the request is refused, but it says nothing about the database, and the database is what the next user of the station list depends on.

The gap shows most clearly with a repeated station. A1 and A2 are stored under one class, then A1 is added again and ObjectExist is expected. Suppose the layer inserts the row first and only then notices the clash. The present line receives ObjectExist and passes, although the class now holds A1, A1 and A2. If the stored codes are read back and compared with A1 and A2, the same fault fails at once and the surplus code appears in the message.

The refused rename has the same weakness with a second twist. The request carries the ID of A2, the code A1 and the class, but no rent. A layer that wrote the row and still returned ObjectExist would change the code and probably clear the rent as well. The present assertion cannot notice either. I want the code read back through the station's own ID, and the rent of every station in the class compared with the 30 that AddArea always stores.

For this I prefer reading through the business layer to querying tables directly. The layer already offers lists and single models for classes, stations and rules, and the tests should not have to know column names. The cost is that a read method with a matching fault could hide a write fault. That seems acceptable, because those read results are what the rest of the program is likely to use too.

Order needs care. Nothing near these lines promises the order in which classes or stations come back, so a check that compared lists as read would pin something nobody asks for. I sort names and codes ordinally before comparing. Culture settings then cannot affect the result, and a failure means the contents differ. Comparing the whole sorted list is also stronger than comparing a count, because a count of two would accept A1 and A1 where A1 and A2 are expected.

Classes need two readings. After the repeated add, only Rooms may exist. After Other is added and its rename to Rooms is refused, the names must be Other and Rooms, and each ID must still lead to its own name. The list alone would miss two classes that had swapped names. That is an unlikely fault, but the lookup by ID costs one line per class and also states plainly which class is which.

The group with Add(null), an update of ID 999 and a delete of ID 999 gets one reading at the end instead of three. Each of those calls has its own return code check, and the common question is whether A1 and A2 survive them. There is a limit here: the update of 999 names no class, so a row wrongly created by it would probably sit outside the class being read. I leave that request as it stands, because altering its input would change an existing check, and I don't claim more for the reading than it proves.

For the status refusal, UpdateStatus(a2, 1, 0) is expected to give -2 because the station is not occupied. The simplest proof that the refusal changes nothing is to occupy the station afterwards with UpdateStatus(a2, 0, 1) and expect 1. The second and third arguments appear to be the status expected now and the status wanted, so the call should succeed only while the station is still free. This works through behaviour and needs no knowledge of how the status is stored on the model.

Rules are harder, since the existing pair of calls uses the name R with an empty step list both times. Both requests are practically identical, so even a complete overwrite would leave nothing to observe. I keep that pair, because it also establishes that an empty list is acceptable for a new rule, and I follow it with a pair that differs. Hourly is stored with a charge time of 60 and one step priced 10, then offered again with 90 and a step priced 99.

With those values the outcome is easy to read. A correct refusal returns -2, and the class tied to the first rule still yields 60 and a single step at 10. An overwrite would show 90 or 99, and a step attached to the old rule would make the single-step check fail. The existing pair sees neither. The setup relies on AddRule putting the new rule ID into the step it receives, because that ID is what ties the class Hall to the rule. I don't check whether the refused step gets an ID, since nothing here settles what it should hold.

The other decision is to split the test. At present a failure on the class name stops the method before any station or rule request is made, so one fault conceals the state of the other two subjects. Three facts, each starting from TestDatabase.Fresh(), make the results independent. The station part keeps the present method name, because that name describes it best, and it still needs a second, empty class for the check that a class without stations returns null. The price is two more fresh databases per run, which I consider small against a readable failure.

Only a little support code is justified. One helper reads the class names, one checks the stations of a class including their rent, and one builds a single-step list whose price is the only thing that varies. The station check takes the expected codes as arguments, so each call states the expected state on one line. The sorting needs System.Linq, which the file has to import. Folding the return code into a general helper for refused requests would be shorter still, but it would hide the codes, and those are half of what these tests document.

Two comments have to follow. The opening description speaks of two helpers and mentions only return codes, and the summary on AddClass refers to the refusal test as though there were just one. Both would mislead once the subjects are separated. Beyond that, every request and every expected code stays as it is now, so the tests become stricter without giving up anything they already verify.

@@ -1,11 +1,13 @@
 /*
  * Exercises station data through the business layer on a fresh database. It covers area classes
  * with their charging rule and rule steps, and stations added, renamed and occupied. It checks the
- * return codes for requests that break the rules, and looks up festivals and activity rules by
- * class or by day. The two helpers fill fixed values so each test varies only what it checks.
+ * return codes for requests that break the rules, reads the data back to see that a refused
+ * request left it as it was, and looks up festivals and activity rules by class or by day. The
+ * helpers fill fixed values so each test varies only what it checks, or read stored data back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JaldaLio.Common;
 using JaldaLio.CysaLix.BLL;
 using JaldaLio.CysaLix.Model;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Returns what Add returns: the new class ID, or -2 for a name already in use, as the
-        /// refusal test shows.
+        /// test for a repeated class name shows.
         /// </summary>
         static int AddClass(string name, int rule = 0) => new AreaClass().Add(new ModelAreaClass { AreaName = name, StandardRule = rule, CreateTime = DateTime.Now });
 
@@ -28,6 +30,31 @@
         /// </summary>
         static int AddArea(string code, int classId) =>
             new Area().Add(new ModelArea { AreaCode = code, AreaClassID = classId, IsExistRent = 1, AreaRent = 30m, CreateTime = DateTime.Now });
+
+        /// <summary>
+        /// Names of every stored class, sorted so that a check does not depend on the read order.
+        /// </summary>
+        static List<string> ClassNames() =>
+            new AreaClass().GetAreaClassList().Select(c => c.AreaName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Checks that the class holds exactly these stations, given in ordinal order, each still
+        /// with the rent that AddArea stores.
+        /// </summary>
+        static void AssertStations(int classId, params string[] codes)
+        {
+            List<ModelArea> stored = new Area().GetAreaListByAreaClassId(classId);
+            Assert.Equal(codes, stored.Select(a => a.AreaCode).OrderBy(c => c, StringComparer.Ordinal));
+            Assert.All(stored, a => Assert.Equal(30m, a.AreaRent));
+        }
+
+        /// <summary>
+        /// A step list with one step over the whole range, where only the price varies.
+        /// </summary>
+        static List<ModelRuleInfo> OneStep(decimal price) => new List<ModelRuleInfo>
+        {
+            new ModelRuleInfo { Start = "0", Stop = "999", Unit = 60, Price = price, Sort = 1, CreateTime = DateTime.Now },
+        };
 
         [Fact]
         public void AreaClassCarriesItsRuleAndRuleSteps()
@@ -78,15 +105,29 @@
         }
 
         [Fact]
-        public void StationRequestsThatBreakTheRulesAreRefused()
-        {
-            TestDatabase.Fresh();
-            int classId = AddClass("Rooms");
-            // A second class with a used name gets -2, and so does renaming another class to that
-            // name.
+        public void RepeatedClassNameIsRefusedAndKeepsTheClasses()
+        {
+            TestDatabase.Fresh();
+            int rooms = AddClass("Rooms");
+            // A second class with a used name gets -2, and only the first one is stored.
             Assert.Equal(-2, AddClass("Rooms"));
+            Assert.Equal(new[] { "Rooms" }, ClassNames());
+
+            // Renaming another class to that name gets -2 as well, and both classes keep their
+            // own names.
             int other = AddClass("Other");
             Assert.Equal(-2, new AreaClass().Update(new ModelAreaClass { Id = other, AreaName = "Rooms" }));
+            Assert.Equal(new[] { "Other", "Rooms" }, ClassNames());
+            Assert.Equal("Rooms", new AreaClass().GetAreaClassModelById(rooms).AreaName);
+            Assert.Equal("Other", new AreaClass().GetAreaClassModelById(other).AreaName);
+        }
+
+        [Fact]
+        public void StationRequestsThatBreakTheRulesAreRefused()
+        {
+            TestDatabase.Fresh();
+            int classId = AddClass("Rooms");
+            int other = AddClass("Other");
             // A class with no stations gives null from the list rather than an empty list.
             Assert.Null(new Area().GetAreaListByAreaClassId(other));
 
@@ -94,18 +135,41 @@
             AddArea("A2", classId);
             int a2 = new Area().GetAreaListByAreaClassId(classId).Find(a => a.AreaCode == "A2").ID;
             Assert.Equal((int)ReturnEnum.ObjectExist, AddArea("A1", classId));
-            // Renaming A2 to A1 is refused with the same code as adding A1 twice.
+            AssertStations(classId, "A1", "A2");
+            // Renaming A2 to A1 is refused with the same code as adding A1 twice. The request
+            // carries no rent, so the stored rent shows too that nothing was written.
             Assert.Equal((int)ReturnEnum.ObjectExist, new Area().Update(new ModelArea { ID = a2, AreaCode = "A1", AreaClassID = classId }));
+            Assert.Equal("A2", new Area().GetAreaModel(a2).AreaCode);
+            AssertStations(classId, "A1", "A2");
+
             Assert.Equal((int)ReturnEnum.ParError, new Area().Add(null));
             Assert.Equal((int)ReturnEnum.ObjectNoExist, new Area().Update(new ModelArea { ID = 999, AreaCode = "X" }));
             Assert.Equal((int)ReturnEnum.ObjectNoExist, new Area().Delete(999));
+            AssertStations(classId, "A1", "A2");
+
             Assert.Equal(-2, new Area().UpdateStatus(a2, 1, 0));   // not occupied
-
+            // The refused release left the station free, so it can still be occupied.
+            Assert.Equal(1, new Area().UpdateStatus(a2, 0, 1));
+        }
+
+        [Fact]
+        public void RepeatedRuleNameIsRefusedAndKeepsTheRule()
+        {
+            TestDatabase.Fresh();
             var none = new List<ModelRuleInfo>();
             // An empty step list is accepted for a new rule; only the repeated name is refused
             // with -2.
             Assert.Equal(1, new Rule().AddRule(new ModelRule { RuleName = "R", RuleCreateTime = DateTime.Now }, none));
             Assert.Equal(-2, new Rule().AddRule(new ModelRule { RuleName = "R", RuleCreateTime = DateTime.Now }, none));
+
+            // A repeated name that brings another charge time and price is refused too, and the
+            // class still reads the first rule with its one step.
+            List<ModelRuleInfo> kept = OneStep(10m);
+            Assert.Equal(1, new Rule().AddRule(new ModelRule { RuleName = "Hourly", RuleChargeTime = 60, RuleCreateTime = DateTime.Now }, kept));
+            int classId = AddClass("Hall", kept[0].RuleId);
+            Assert.Equal(-2, new Rule().AddRule(new ModelRule { RuleName = "Hourly", RuleChargeTime = 90, RuleCreateTime = DateTime.Now }, OneStep(99m)));
+            Assert.Equal(60, Assert.Single(new Rule().GetRuleModelListByAreaClassId(classId)).RuleChargeTime);
+            Assert.Equal(10m, Assert.Single(new RuleInfo().GetRuleInfoModelListByAreaClassId(classId)).Price);
         }
 
         [Fact]
